The side menu's tenant line and greeting are filled in only once, when the menu is created. If the cached tenant, user or translations change later, the entries are rebuilt but the header keeps its old texts. The header should be refreshed together with the entries.

The constructor sets TenantString and WelcomeNote once, in the same try block as HeightRequest. After that it calls BuildSideMenu and subscribes it to the "MobileMenuItemsViewModel" message. Each message therefore produces fresh translated titles, while the two header texts keep whatever the cache held at construction. Both come from CacheService.CacheData and ValueHelper.Translate, so they go stale whenever the cached user, tenant or language changes. The message is probably sent after exactly that kind of reload, though the senders still have to be checked.

I move the two assignments into a private method, UpdateHeaderTexts, and call it first in BuildSideMenu. The direct call in the constructor then fills the header initially, and every message refreshes it. A second subscription for the header would depend on the same message and could drift from the list, so one handler for both is simpler. HeightRequest stays in the constructor, because it depends on the page height and not on cached menu data.

The new method needs its own try/catch. Find returns null when no tenant matches the user's TenantId, and reading TenantName then throws. Without the catch, that would stop BuildSideMenu, and in the constructor it would also skip the subscription. With it, the message goes to the console and the entries are still built. On a later refresh such a failure leaves both header texts as they were. One side effect is welcome: a failure reading the main page height no longer prevents the header texts from being filled.

Suppose the cache holds a tenant called North at construction, the label falls back to "Tenant", and a message arrives after the cached user has moved to South. Today TenantString stays "Tenant: North"; afterwards it becomes "Tenant: South", and WelcomeNote is read again too. If no tenant matches when the menu is first built, both texts stay unset, as they do now. A test should pin down the refresh on a message, and that an unmatched TenantId does not stop the list from being built.

@@ -41,11 +41,6 @@
                     // Leaves 95 units below the main page height, so a page height of 800 gives
                     // 705.
                     this.HeightRequest = Application.Current.MainPage.Height - 95;
-                    // Find returns null when no tenant has the user's TenantId, so reading
-                    // TenantName throws. The catch below then also skips WelcomeNote, which is
-                    // left unset.
-                    this.TenantString = $"{ValueHelper.Translate(null, "tenant", "Tenant")}: {CacheService.CacheData.Tenants.Find(tenant => tenant.TenantId == CacheService.CacheData.User.TenantId).TenantName}";
-                    this.WelcomeNote = $"{ValueHelper.Translate("navbar", "hello", "Hello")} {CacheService.CacheData.User.UserPersonal.FirstName}";
                 }
                 catch (Exception ex)
                 {
@@ -54,7 +49,7 @@
 
                 // Called directly with nulls because the handler ignores both arguments. If it
                 // throws, the outer catch skips the subscription on the next line, and the menu is
-                // never rebuilt by message.
+                // never rebuilt, nor its header texts refreshed, by message.
                 this.BuildSideMenu(null, null);
                 MessagingCenter.Subscribe<object, object>(this, "MobileMenuItemsViewModel", BuildSideMenu);
             } catch (Exception e)
@@ -197,8 +192,26 @@
             this.DeveloperModeLogic.EnableDeveloperMode();
         }
 
+        private void UpdateHeaderTexts()
+        {
+            try
+            {
+                // Find returns null when no tenant has the user's TenantId, so reading TenantName
+                // throws. The catch below then also skips WelcomeNote, and both texts keep their
+                // previous values.
+                this.TenantString = $"{ValueHelper.Translate(null, "tenant", "Tenant")}: {CacheService.CacheData.Tenants.Find(tenant => tenant.TenantId == CacheService.CacheData.User.TenantId).TenantName}";
+                this.WelcomeNote = $"{ValueHelper.Translate("navbar", "hello", "Hello")} {CacheService.CacheData.User.UserPersonal.FirstName}";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private void BuildSideMenu(object arg, object obj)
         {
+            this.UpdateHeaderTexts();
+
             // The items below pick these titles by index, from 0 for Home to 9 for Logout, so
             // adding or reordering entries here must keep those indices aligned.
             List<string> tmpstrings = new List<string>();
